Several checks in the results tests prove less than their comments say, so a regression could slip through while the tests stay green. Only pilot 2 is checked for a plus-prefixed gap, although the comment covers every pilot behind the winner. Task 2's ranks are checked only for the winner and the absent pilot. The comma-culture result is compared with R by rank alone, so a misread distance that changes times without changing order goes unnoticed. The padded team member's maxtime is checked in task 1 only. Each check should cover everything its comment states.

These tests read task, competition and team results and compare them with what the scenario in TwoScoredTasks should give. In a few places the comment states a rule for a whole group, but the assertion under it tests only one member of that group. Each of those is a hole where a broken result would still pass, so the fix is to make each assertion cover what its comment already claims.

The first hole is the tasktimediff check. The comment says only the winner lacks the attribute and everyone else gets a gap prefixed with a plus sign. The code checks pilot 1 for no attribute and pilot 2 for the plus. Pilot 3, who lands out and is ranked 3, is never looked at. A landed-out pilot is exactly where a gap is most likely to go wrong, because its time probably comes from the missing-distance path rather than a goal arrival. I loop over pilots 2 and 3 and assert the plus prefix for both. I leave pilot 4 out and reword the comment to say "every other ranked pilot". Pilot 4 is DNF, and nothing in these lines says whether a DNF row carries a gap. Asserting either way would be guesswork.

The second hole is task 2. The summary says pilot 2 is fastest, then pilot 1, and pilot 3 lands out early. The test checks pilot 2 for "1" and pilot 4 for "ABS" but never pins pilots 1 and 3. If the ranking swapped those two, or dropped pilot 3 onto the wrong rank, nothing would fail. I add "2" for pilot 1 and "3" for pilot 3. I look them up by id through Result rather than by node order, because I do not want to depend on the order the participants are written in.

The third hole matters most. Result F is created under fr-FR to show that a comma-decimal culture "reads the stored missing distances all the same". The only assertion compares ranks, "1", "2", "3", "DNF". Ranks are coarse. If the culture made a stored distance like "2.5" be read as 25, the landed-out pilot's time would shift a lot, but pilot 3 would still be third behind two goal pilots. The rank list would match, and the bug the comment describes would pass the test. I keep the rank assertion, since no check may be dropped. I then fetch the F result element and, for every id in All, compare the participant's full attribute list, name and value, against the matching participant in R. r1 still points into the same document after F is appended, so it can be reused. Comparing the attribute sequence as name=value strings keeps the order of attributes in play too, which is fine because both results come from the same writer. I chose attributes over the whole OuterXml so that child elements, if there are any, cannot make the comparison fail for reasons that have nothing to do with culture. For pilot 3, a misread distance would show up as differing tasktime-style attributes, even with equal ranks.

The fourth hole is the team padding. The comment says the filler participant named after the team gets the task's maxtime, but only task 1 is checked through max1. The team result is built over tasks 1 and 2, so the filler should carry a time for task 2 as well. I replace the single check with a loop over both tasks. Each pass reads that task's maxtime from FsTaskScoreParams and compares it, in H's format, with the filler's tasktotaltime for the FsTask of the same id. I update the comment to say "in each task" so it matches. The existing check that the filler exists stays where it is.

Here is an example of what changes. Today, if task 1's F result gave pilot 3 a different time than R, both lists would still read 1, 2, 3, DNF and the test would pass. With the new lines, pilot 3's attribute lists differ and Assert.Equal fails on that id. Likewise, if the filler's task 2 time were left empty, the old code would never see it, while the loop's second pass now compares H of task 2's maxtime with that empty value and fails.

Nothing outside the test file changes. The culture is still restored in the finally block before any of the new comparisons run. The other tests are untouched. Each new assertion uses only Result, H and the XPath shapes the file already relies on.

@@ -66,10 +66,11 @@
 			XmlElement r1 = (XmlElement)c.Task(1).SelectSingleNode("FsTaskResults/FsTaskResult[@id='R']");
 			Assert.Equal(new[] { "1", "2", "3", "4" }, r1.SelectNodes("FsTaskResultParticipants/FsTaskParticipantResult/@id").Cast<XmlNode>().Select(a => a.Value));
 			Assert.Equal(new[] { "1", "2", "3", "DNF" }, r1.SelectNodes("FsTaskResultParticipants/FsTaskParticipantResult/@rank").Cast<XmlNode>().Select(a => a.Value));
-			// Only the winner has no tasktimediff; everyone else gets a gap prefixed with a plus
-			// sign.
+			// Only the winner has no tasktimediff; every other ranked pilot, the one who lands out
+			// included, gets a gap prefixed with a plus sign.
 			Assert.False(Result(r1, "FsTaskResultParticipants/FsTaskParticipantResult", 1).HasAttribute("tasktimediff"));
-			Assert.StartsWith("+", Result(r1, "FsTaskResultParticipants/FsTaskParticipantResult", 2).GetAttribute("tasktimediff"));
+			foreach (int id in new[] { 2, 3 })
+				Assert.StartsWith("+", Result(r1, "FsTaskResultParticipants/FsTaskParticipantResult", id).GetAttribute("tasktimediff"));
 			Assert.NotNull(r1.SelectSingleNode("FsTaskScoreParams"));
 			Assert.NotNull(r1.SelectSingleNode("FsTaskDefinition"));
 			XmlElement sprint = (XmlElement)r1.SelectSingleNode("TbsBonusResults/TbsTurnpointBonusResult");
@@ -81,6 +82,8 @@
 			XmlElement r2 = (XmlElement)c.Task(2).SelectSingleNode("FsTaskResults/FsTaskResult[@id='R']");
 			Assert.Equal("ABS", Result(r2, "FsTaskResultParticipants/FsTaskParticipantResult", 4).GetAttribute("rank"));
 			Assert.Equal("1", Result(r2, "FsTaskResultParticipants/FsTaskParticipantResult", 2).GetAttribute("rank"));
+			Assert.Equal("2", Result(r2, "FsTaskResultParticipants/FsTaskParticipantResult", 1).GetAttribute("rank"));
+			Assert.Equal("3", Result(r2, "FsTaskResultParticipants/FsTaskParticipantResult", 3).GetAttribute("rank"));
 			// A comma-decimal culture reads the stored missing distances all the same.
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			// The fr-FR culture uses a comma as its decimal separator. Result F is made under it
@@ -90,6 +93,16 @@
 			try { c.Sf(1).CreateTaskResults(c.Fsdb, 1, All, "F", "Task 1"); }
 			finally { CultureInfo.CurrentCulture = culture; }
 			Assert.Equal(new[] { "1", "2", "3", "DNF" }, c.Task(1).SelectNodes("FsTaskResults/FsTaskResult[@id='F']/FsTaskResultParticipants/FsTaskParticipantResult/@rank").Cast<XmlNode>().Select(a => a.Value));
+			// Equal ranks are not enough: a misread distance can change a time without changing
+			// the order. Every participant of F must carry the same attributes as in R.
+			XmlElement f1 = (XmlElement)c.Task(1).SelectSingleNode("FsTaskResults/FsTaskResult[@id='F']");
+			foreach (int id in All)
+			{
+				XmlElement pr = Result(r1, "FsTaskResultParticipants/FsTaskParticipantResult", id);
+				XmlElement pf = Result(f1, "FsTaskResultParticipants/FsTaskParticipantResult", id);
+				Assert.Equal(pr.Attributes.Cast<XmlAttribute>().Select(a => a.Name + "=" + a.Value),
+					pf.Attributes.Cast<XmlAttribute>().Select(a => a.Name + "=" + a.Value));
+			}
 		}
 
 		[Fact]
@@ -140,11 +153,14 @@
 			XmlElement ita = (XmlElement)r.SelectSingleNode("FsTeam[@name='ITA']");
 			Assert.Equal(2, ita.SelectNodes("FsParticipant").Count);
 			// ITA is one member short, so it is padded with a participant whose id is the team
-			// name. That participant's task time is the task's maxtime from FsTaskScoreParams, in
-			// H's format.
+			// name. That participant's task time in each task is that task's maxtime from
+			// FsTaskScoreParams, in H's format.
 			Assert.NotNull(ita.SelectSingleNode("FsParticipant[@id='ITA']"));
-			string max1 = c.Task(1).SelectSingleNode("FsTaskScoreParams/@maxtime").Value;
-			Assert.Equal(H(TimeSpan.Parse(max1)), ita.SelectSingleNode("FsParticipant[@id='ITA']/FsTask[@id='1']/@tasktotaltime").Value);
+			foreach (int t in new[] { 1, 2 })
+			{
+				string max = c.Task(t).SelectSingleNode("FsTaskScoreParams/@maxtime").Value;
+				Assert.Equal(H(TimeSpan.Parse(max)), ita.SelectSingleNode("FsParticipant[@id='ITA']/FsTask[@id='" + t + "']/@tasktotaltime").Value);
+			}
 			// Grouping by the club attribute gives the teams B and A instead.
 			c.Sf().CreateTeamResults(c.Fsdb, new[] { 1, 2 }, "1,2", 1, 2, "club", "Clubs");
 			Assert.Equal(new[] { "B", "A" }, c.Fsdb.XE_FsCompetition().SelectNodes("FsTeamResults/FsTeamResult[@id='club']/FsTeam/@name").Cast<XmlNode>().Select(a => a.Value));
